A Tracking record whose text fields contain a colon does not survive its compressed string form. The colon looks like a field boundary, so when the string is read back every later field lands one place off, and the numeric id is either wrong or makes the read throw. A record written by this class should always read back with each value in its own field and the right id. It is acceptable for such a colon to come back as an underscore. Output for records without colons must stay exactly as it is, and strings already saved must read as they do now.

The compressed form is a positional format. GetCompressedString appends twelve string fields and then trackId, with a ':' between neighbours, and the string constructor splits on ':' and assigns by index, from data[0] for rid to data[12] for trackId. That only works if the separator never occurs inside a value, and nothing on the writing side ensures it: each field goes into the builder raw. The comment above the split even says that an extra colon shifts every later field, so the weakness is known, but the writer still produces such strings.

Take a record with rid "r1", k "end", p "lvl:3", c "a", o "b1", f "x", g "y", s "z", b "12", cc "500", oid "q", co "w" and trackId 7. At present it becomes "r1:end:lvl:3:a:b1:x:y:z:12:500:q:w:7", which splits into 14 parts. On reading, p is "lvl", c is "3", b is "z", cc is "12", and data[12] is "w", so Convert.ToInt32 throws a FormatException. The real id sits in data[13], which nobody reads.

The quieter case is worse. With p "lvl" and co "w:1", the split puts "w" in co and "1" in data[12], so the record loads without complaint carrying trackId 1 instead of 7. Likewise, a numeric co after a colon elsewhere would be accepted as the id. Track.cs converts Cc to a long as a time, so a shifted record that does load can also yield a nonsense time. Some fields are passed through SanitizeTrackingField there before they are set, but P is assigned straight from call arguments in the multiplayer code, so I don't want this class to depend on every caller cleaning its input.

The fix belongs in the writer, because the reader cannot repair the damage. Given 14 parts, there is no way to tell which field owned the extra colon. Taking the last part as trackId would rescue the id but leave the strings in the wrong fields, which merely hides the fault. So I run each string field through a small private helper, ReplaceSeparator, which turns ':' into '_' as the value is appended. The first example then becomes "r1:end:lvl_3:a:b1:x:y:z:12:500:q:w:7", which has 13 parts: c is "a", cc is "500" and trackId is 7. The second gives co "w_1" and trackId 7.

The alternative is a reversible escape, which would keep the exact text. I decide against it because it changes how existing strings are interpreted: the reader would have to decode a marker, and a saved value that happens to contain that marker would come back altered. It would also put text into the format that any other reader would not understand. A plain substitution keeps the layout and leaves the parsing code alone. The price is that a colon comes back as an underscore, which I think is acceptable for a tracking value, given that today every field after the colon is scrambled.

Edge cases are few. A null field appends nothing now and must go on doing so; calling Replace on null would throw, so the helper hands null back and the builder ignores it, which means it still reads back as an empty string. Several colons in one value are all replaced. trackId is an int and cannot contain a colon, so it is appended directly. The helper returns a new string and never assigns to the field, so the object in memory keeps its original text.

Strings that were saved with a stray colon still behave as they do today, shifting or throwing, since the parsing statements don't change. The comments do have to follow: the one above the split should say that the writer now guarantees the part count while text with extra colons still shifts, and the format descriptions should mention the underscore.

A test should pin down that a record with a colon in a middle field, and another with one in co, come back with 13 parts, every other field in place and the same trackId. It should also check that a record without colons gives the identical string, and that null fields still read back as empty.

@@ -2,7 +2,8 @@
  * Holds one tracking record of string fields with short names plus a numeric id, and converts it
  * to and from two forms. GetJsonObj and the JSONObject constructor handle the keyed JSON form.
  * GetCompressedString and the string constructor handle a colon-joined form that also carries rid,
- * b and trackId.
+ * b and trackId. In that form a ':' inside a field is written as '_', so that every record keeps
+ * the same number of parts.
  */
 using System;
 using System.Timers;
@@ -215,34 +216,34 @@
 
     /// <summary>
     /// Joins 13 values in a fixed order, rid first and trackId last; a null field appends nothing,
-    /// so it comes back as an empty string.
+    /// so it comes back as an empty string. A ':' inside a field comes back as '_'.
     /// </summary>
     public string GetCompressedString()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        builder.Append(rid);
-        builder.Append(':');
-        builder.Append(k);
-        builder.Append(':');
-        builder.Append(p);
-        builder.Append(':');
-        builder.Append(c);
-        builder.Append(':');
-        builder.Append(o);
-        builder.Append(':');
-        builder.Append(f);
-        builder.Append(':');
-        builder.Append(g);
-        builder.Append(':');
-        builder.Append(s);
-        builder.Append(':');
-        builder.Append(b);
-        builder.Append(':');
-        builder.Append(cc);
-        builder.Append(':');
-        builder.Append(oid);
-        builder.Append(':');
-        builder.Append(co);
+        builder.Append(ReplaceSeparator(rid));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(k));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(p));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(c));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(o));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(f));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(g));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(s));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(b));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(cc));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(oid));
+        builder.Append(':');
+        builder.Append(ReplaceSeparator(co));
         builder.Append(':');
         builder.Append(trackId);
 
@@ -253,8 +254,9 @@
     /// </summary>
     public Tracking(string compressedString)
     {
-        // The split has no escaping, so the format only round-trips when no field contains ':';
-        // any extra colon shifts every later field.
+        // GetCompressedString leaves no ':' inside a field, so its output always splits into 13 parts.
+        // Text that does carry an extra colon, such as an older saved string, still shifts every
+        // later field.
         string[] data = compressedString.Split( new Char[] { ':'});
         rid = data[0];
         k = data[1];
@@ -272,4 +274,17 @@
         // Convert.ToInt32 throws.
         trackId = System.Convert.ToInt32(data[12]);
     }
+
+    /// <summary>
+    /// Returns the value with each ':' turned into '_', so that it cannot be taken for a field
+    /// boundary in the compressed form. A null value stays null.
+    /// </summary>
+    private static string ReplaceSeparator(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return value.Replace(':', '_');
+    }
 }
